Shortcut checks in this keyboard helper only look at the raw `Key` of the event. In WPF that value is often a placeholder rather than the key the user pressed. With an input method active (common for Chinese users) it is `ImeProcessed`, during dead-key composition it is `DeadCharProcessed`, and with Alt held it is `System`. Only the Alt case is handled, and only in one helper.

Callers need a way to:
- get the key the user actually pressed,
- test a key combination against that key,
- test whether that key is one of a set.

Then shortcuts keep working while an IME is on. The existing helpers must behave exactly as they do today.

Today `IsKeyPack` compares `input_key_args.Key` directly against the requested key and then checks the modifiers with the exact-match `IsEqual`. `IsKeyPackSpecialAlt` goes one step further. It accepts either `Key` or `SystemKey`, because WPF reports `Key.System` while Alt is held and puts the real key in `SystemKey`. `IsOneOf` works on a bare `Key`, so a caller feeding it `e.Key` gets the placeholder too. No helper in the file knows about the other two substitutions WPF makes, `Key.ImeProcessed` with `ImeProcessedKey` and `Key.DeadCharProcessed` with `DeadCharProcessedKey`.

Take Enter pressed with an IME switched on. WPF raises the event with `Key` equal to `ImeProcessed` and `ImeProcessedKey` equal to `Enter`. Under the present code, `IsKeyPack(Key.Enter)` returns false because `ImeProcessed != Enter`. `IsKeyPackSpecialAlt(Key.Enter)` also returns false, because `SystemKey` is `None` in that event. So a handler built on these helpers silently ignores the key whenever the IME is active.

My plan is to add one resolver, `GetActualKey`, that switches on `Key`:
- `System` returns `SystemKey`.
- `ImeProcessed` returns `ImeProcessedKey`.
- `DeadCharProcessed` returns `DeadCharProcessedKey`.
- Anything else returns `Key` unchanged.

On top of it I add `IsKeyPackActual`, which has the same shape as `IsKeyPack` but compares the resolved key. I also add `IsActualKeyOneOf`, which feeds the resolved key into the existing `IsOneOf`. Callers then have one consistent notion of "the key pressed" for single-key checks, combination checks and set checks. With the new lines, the IME example gives `GetActualKey() == Enter`, and `IsKeyPackActual(Key.Enter)` with no modifiers returns true. Alt+F4 arrives as `Key = System`, `SystemKey = F4`. `GetActualKey` yields `F4`, and `IsKeyPackActual(Key.F4, ModifierKeys.Alt)` is true, matching what `IsKeyPackSpecialAlt` already gives for that event.

I considered widening `IsKeyPack` or `IsKeyPackSpecialAlt` themselves, but that changes what existing callers get. A handler that deliberately tests `IsKeyPack(Key.ImeProcessed)` to detect IME input would stop matching. `IsKeyPackSpecialAlt` also has a quirk worth keeping as is: passing `Key.None` matches any non-system press, because `SystemKey` is `None` then. Leaving both untouched and adding new names keeps current behaviour exactly. I also prefer a switch on `Key` over the "compare against every property" style of `IsKeyPackSpecialAlt`. Only the property that corresponds to the placeholder is consulted, so `IsKeyPackActual(Key.None)` matches nothing unless the event itself resolves to `None`.

The comment inside `IsKeyPackSpecialAlt` explains the Alt substitution. It stays true, but I extend it to say that IME and dead-key presses are not resolved there and to point at `IsKeyPackActual`. A reader choosing between the two then sees why both exist. The header comments of the new members follow the file's convention of Chinese summaries with the same `input_key_args` parameter name.

Edge cases:
- `IsActualKeyOneOf` with an empty `keys` array inherits the existing rule from `IsOneOf` and returns false.
- Modifier handling is unchanged. `IsKeyPackActual` still uses `IsEqual`, so it is an exact match: Ctrl+Shift+S does not satisfy a request for Ctrl+S.
- `ModifierKeys` come from `KeyboardDevice.Modifiers`, which WPF reports from the device regardless of IME state. Alt therefore still shows up in the modifiers when `Key` is `System`.
- No new imports are needed, since every type involved lives in `System.Windows.Input` and `Any` is already available through `System.Linq`.

Tests should pin down the mapping table of `GetActualKey` for all four branches:
- an ordinary key such as `A` returns `A`,
- `System` returns `SystemKey`,
- `ImeProcessed` returns `ImeProcessedKey`,
- `DeadCharProcessed` returns `DeadCharProcessedKey`.

They should also check that:
- `IsKeyPackActual` accepts an IME-wrapped Enter with no modifiers,
- `IsKeyPackActual` rejects it when Ctrl is additionally held,
- `IsActualKeyOneOf` returns true for an IME-wrapped `Escape` tested against `Escape` and `Enter`.

A regression case should confirm that `IsKeyPack(Key.Enter)` still returns false for the IME-wrapped event, proving the old helper is untouched.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// 获取实际按下的键(处理Alt系统键、输入法及死键)
+        /// </summary>
+        /// <param name="input_key_args">输入的键盘事件参数</param>
+        /// <returns></returns>
+        public static Key GetActualKey(this KeyEventArgs input_key_args)
+        {
+            // WPF puts a placeholder in Key when the press is routed through the system (Alt
+            // held), an IME, or a dead-key composition; the real key sits in a separate property
+            // for each case. Only the property matching the placeholder is consulted.
+            switch (input_key_args.Key)
+            {
+                case Key.System:
+                    return input_key_args.SystemKey;
+                case Key.ImeProcessed:
+                    return input_key_args.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return input_key_args.DeadCharProcessedKey;
+                default:
+                    return input_key_args.Key;
+            }
+        }
+
+        /// <summary>
         /// 是否响应的组合键(包含Alt键系统处理)
         /// </summary>
         /// <param name="input_key_args">输入的键盘事件参数</param>
@@ -53,8 +76,21 @@
         public static bool IsKeyPackSpecialAlt(this KeyEventArgs input_key_args, Key key, params ModifierKeys[] modifiers)
         {
             // While Alt is held, WPF reports Key as System and puts the real key in SystemKey, so
-            // both are compared here.
+            // both are compared here. IME and dead-key presses are not resolved here; use
+            // IsKeyPackActual for those.
             return (input_key_args.Key == key || input_key_args.SystemKey == key) && input_key_args.KeyboardDevice.Modifiers.IsEqual(modifiers);
+        }
+
+        /// <summary>
+        /// 是否响应的组合键(按实际按下的键判断，包含Alt、输入法及死键处理)
+        /// </summary>
+        /// <param name="input_key_args">输入的键盘事件参数</param>
+        /// <param name="key">响应的键</param>
+        /// <param name="modifiers">响应的修饰键</param>
+        /// <returns></returns>
+        public static bool IsKeyPackActual(this KeyEventArgs input_key_args, Key key, params ModifierKeys[] modifiers)
+        {
+            return input_key_args.GetActualKey() == key && input_key_args.KeyboardDevice.Modifiers.IsEqual(modifiers);
         }
 
         /// <summary>
@@ -69,5 +105,16 @@
             return keys.Any(r => r == key);
         }
 
+        /// <summary>
+        /// 判断实际按下的键是否是keys的其中一个
+        /// </summary>
+        /// <param name="input_key_args">输入的键盘事件参数</param>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        public static bool IsActualKeyOneOf(this KeyEventArgs input_key_args, params Key[] keys)
+        {
+            return input_key_args.GetActualKey().IsOneOf(keys);
+        }
+
     }
 }
